When a mesh status message is rejected as incomplete, the error text is the same whatever is wrong. It should name every required field that is missing or invalid, or say that there is no content, so a faulty sending station can be diagnosed. Which messages are accepted must not change.

Decoding checks six things in one condition: the deserialized object is null, Rufzeichen is blank, ErzeugtUnix or GueltigSekunden is zero or below, or Nachbarn or Erreichbarkeiten is null. Any of them leads to the same sentence, "Die Mesh-Statusmeldung enthält unvollständige Daten." The condition knows which check failed, but that knowledge is lost as soon as the branch is taken.

I want the same checks to produce the names. Keeping the condition and working out the names separately inside the branch would state every rule twice, and the two lists could drift apart. So one helper runs the five field checks and returns the failing names joined by commas, and an empty result means the message is usable. It collects all failures rather than stopping at the first, because a station with a wrong clock may also send an empty call sign, and seeing both at once is more useful. The names come from nameof, so they follow a rename of the properties.

Take a message with Rufzeichen " ", ErzeugtUnix 0, GueltigSekunden 60 and both lists present but empty. Today it gives only the general sentence; afterwards the sentence ends in "unvollständige Daten: Rufzeichen, ErzeugtUnix." The JSON text null deserializes to no object at all, so there are no fields to name; that case gets "kein Inhalt" instead. Empty lists stay valid, since only null counts as missing.

The comparisons keep their bounds, and a rejected message still yields a null payload and false. The window code that decodes packets discards the error text, so its behaviour stays as it is. Anything that compares the full old sentence would notice the new ending, which still has to be checked. A test should pin down one failing field, several failing fields in their fixed order, the null text, and a valid message with empty lists that still decodes.

@@ -27,14 +27,10 @@
         try
         {
             nutzlast = JsonSerializer.Deserialize<MeshStatusNutzlast>(text, JsonOptionen);
-            if (nutzlast is null
-                || string.IsNullOrWhiteSpace(nutzlast.Rufzeichen)
-                || nutzlast.ErzeugtUnix <= 0
-                || nutzlast.GueltigSekunden <= 0
-                || nutzlast.Nachbarn is null
-                || nutzlast.Erreichbarkeiten is null)
+            var maengel = nutzlast is null ? "kein Inhalt" : NenneMaengel(nutzlast);
+            if (nutzlast is null || maengel.Length > 0)
             {
-                fehler = "Die Mesh-Statusmeldung enthält unvollständige Daten.";
+                fehler = $"Die Mesh-Statusmeldung enthält unvollständige Daten: {maengel}.";
                 nutzlast = null;
                 return false;
             }
@@ -50,6 +46,18 @@
             fehler = ex.Message;
             return false;
         }
+    }
+
+    // Lists every required field that is missing or invalid; empty when the message is usable.
+    private static string NenneMaengel(MeshStatusNutzlast nutzlast)
+    {
+        var felder = new List<string>();
+        if (string.IsNullOrWhiteSpace(nutzlast.Rufzeichen)) felder.Add(nameof(nutzlast.Rufzeichen));
+        if (nutzlast.ErzeugtUnix <= 0) felder.Add(nameof(nutzlast.ErzeugtUnix));
+        if (nutzlast.GueltigSekunden <= 0) felder.Add(nameof(nutzlast.GueltigSekunden));
+        if (nutzlast.Nachbarn is null) felder.Add(nameof(nutzlast.Nachbarn));
+        if (nutzlast.Erreichbarkeiten is null) felder.Add(nameof(nutzlast.Erreichbarkeiten));
+        return string.Join(", ", felder);
     }
 
     private static MeshStatusNutzlast Normalisiere(MeshStatusNutzlast nutzlast)
